The sign-in authorities are plain strings built only inside the AppSettings constructor. If code changes the tenant, the B2C host name or a policy at run time, the authorities keep pointing at the old values. The only way to refresh them is to construct another AppSettings, and that also resets every other static setting, including values changed at run time. The password-change authority is never derived at all, even though the sign-in service uses it. I need a way to refresh the authorities from the current values without touching any other setting. Once a change-password policy is set, that refresh should also produce the password-change authority.

Right now the constructor computes AuthorityBase from AzureADB2CHostname and Tenant. It then builds AuthoritySignIn, AuthorityIOSSignIn, AuthoritySignUp and AuthorityPasswordReset by appending the matching policy name. The comment there already admits the weakness: changing Tenant or a policy later does not update these strings until the constructor runs again. Running the constructor again is a blunt tool. The class comment says a second instance rewrites every static it assigns, so any other setting adjusted at run time is silently reset. The three per-instance URLs are not shared, so the new instance gets its own copies, and its BaseApiUrl is read from the environment again.

There is a second gap next to the first. PolicyChangePassword and AuthorityPasswordChange are declared but never assigned. The comment on PolicyChangePassword says they stay null unless other code sets them. The authentication service passes AuthorityPasswordChange to WithAuthority. Anyone who wants password change working has to assemble the string by hand from AuthorityBase and a policy name, which repeats the constructor's logic.

My fix is to move the authority-building into one public static method on AppSettings. It reads the current static values and writes only AuthorityBase and the authority strings. The constructor calls it in place of its inline block, so construction produces exactly the same strings as before. It is static because every value it reads and writes is static, and callers already reach these settings through the type name, as in AppSettings.AuthoritySignIn. I considered turning the authorities into computed getters instead. That would change them from settable properties into something else, so any code that assigns them today would break. Keeping them as stored strings with an explicit rebuild keeps them compatible.

The password-change authority needs care. If the method always wrote AuthorityBase + PolicyChangePassword, a null policy would produce the bare base URL, since string concatenation treats null as empty. It would also overwrite a value that other code may have assigned directly. So the method sets AuthorityPasswordChange only when PolicyChangePassword is non-blank and otherwise leaves it alone. The constructor never sets PolicyChangePassword, so construction still leaves AuthorityPasswordChange untouched, as it does today.

For the other four authorities I keep the constructor's behaviour exactly: plain concatenation, with no condition on the policy. A blank host or tenant, however, would produce a malformed base like "https:///tfp//". No valid authority looks like that, so the method throws InvalidOperationException in that case and does not store a broken string. The constructor assigns both values just before the call, so construction can never hit this path. Only a run-time caller who cleared one of them can. The file already qualifies System.Environment, so I qualify the exception type the same way rather than rely on implicit usings.

A worked example: the app starts, and then code sets Tenant to "other.onmicrosoft.example". Under the present lines AuthoritySignIn still contains the original tenant segment after "/tfp/", and MSAL is pointed at the wrong directory. Refreshing it would mean constructing another instance and undoing every other run-time change. Under the new lines, calling the rebuild method makes AuthoritySignIn end in "/tfp/other.onmicrosoft.example/b2c_1a_fendavo_auth_control_v1". ClientID, Scopes and DeepLinkScheme keep whatever they held. In a second example PolicyChangePassword is set to "B2C_1_change_pwd". Today AuthorityPasswordChange stays null. After a rebuild it equals AuthorityBase followed by "B2C_1_change_pwd".

The comments have to follow the code. The constructor comment and the class summary now point to the rebuild. The comment that explains how each authority is formed moves onto the method. The PolicyChangePassword comment now says that setting it and rebuilding derives AuthorityPasswordChange, while ScopesId remains unassigned.

A test should check three things. First, a freshly constructed AppSettings yields the same four authority strings and the same AuthorityBase as before. Second, changing Tenant or a policy and then rebuilding changes only AuthorityBase and the authority strings. Third, with PolicyChangePassword null, a preset AuthorityPasswordChange survives a rebuild, and with it set, AuthorityPasswordChange is overwritten. One more case: clearing AzureADB2CHostname and rebuilding throws and leaves the previous authorities intact, because the check runs before anything is written.

@@ -71,7 +71,8 @@
 /// <summary>
 /// Mixes three per-instance URLs with many static sign-in values. The constructor writes both
 /// kinds, so creating a second instance resets every static value it assigns, including any that
-/// were changed at run time.
+/// were changed at run time. To refresh only the authority strings after changing the tenant, the
+/// B2C host name or a policy, call RebuildAuthorities instead of constructing a new instance.
 /// </summary>
 public class AppSettings
 {
@@ -101,20 +102,41 @@
         ApiEndpoint = "https://api-qc.fendavo.example/mobile";
 
         // Auth urls
-        AuthorityBase = $"https://{AzureADB2CHostname}/tfp/{Tenant}/";
-        // Each authority is a plain string built once here as AuthorityBase plus a policy name,
-        // for example ".../tfp/{Tenant}/b2c_1a_fendavo_auth_control_v1". Changing Tenant or a
-        // policy later does not update these strings until the constructor runs again.
-        AuthoritySignIn = AuthorityBase + PolicySignIn;
-        AuthorityIOSSignIn = AuthorityBase + PolicySignInIoS;
-        AuthoritySignUp = AuthorityBase + PolicySignUp;
-        AuthorityPasswordReset = AuthorityBase + PolicyResetPassword;
+        // Built from the coordinates and policies above. Changing any of them later does not
+        // update the authorities until RebuildAuthorities is called.
+        RebuildAuthorities();
 
         IOSKeyChainGroup = "com.fendavo.halzasolution";
         // Each construction builds a new one-element array. A reference to an earlier array does
         // not see a later replacement.
         Scopes = new string[] { "https://ad4halza.onmicrosoft.example/healthapp-mobile-api-prod/user_impersonation" };
         DeepLinkScheme = "halzaprod";
+    }
+
+    /// <summary>
+    /// Rebuilds AuthorityBase and the authority strings from the current AzureADB2CHostname,
+    /// Tenant and policy values, leaving every other setting as it is. Each authority is a plain
+    /// string made of AuthorityBase plus a policy name, for example
+    /// ".../tfp/{Tenant}/b2c_1a_fendavo_auth_control_v1". AuthorityPasswordChange is derived only
+    /// when PolicyChangePassword is set; otherwise it keeps whatever value it already has.
+    /// </summary>
+    public static void RebuildAuthorities()
+    {
+        if (string.IsNullOrWhiteSpace(AzureADB2CHostname) || string.IsNullOrWhiteSpace(Tenant))
+        {
+            throw new System.InvalidOperationException("AzureADB2CHostname and Tenant must be set before the authorities can be built.");
+        }
+
+        AuthorityBase = $"https://{AzureADB2CHostname}/tfp/{Tenant}/";
+        AuthoritySignIn = AuthorityBase + PolicySignIn;
+        AuthorityIOSSignIn = AuthorityBase + PolicySignInIoS;
+        AuthoritySignUp = AuthorityBase + PolicySignUp;
+        AuthorityPasswordReset = AuthorityBase + PolicyResetPassword;
+
+        if (!string.IsNullOrWhiteSpace(PolicyChangePassword))
+        {
+            AuthorityPasswordChange = AuthorityBase + PolicyChangePassword;
+        }
     }
     /// <summary>
     /// These are static, so they are readable without an instance and shared by all instances.
@@ -129,7 +151,8 @@
     public static string? PolicySignUp { get; set; }
     /// <summary>
     /// The constructor assigns neither this nor ScopesId nor AuthorityPasswordChange, so these stay
-    /// null unless other code sets them.
+    /// null unless other code sets them. Once this is set, RebuildAuthorities derives
+    /// AuthorityPasswordChange from it.
     /// </summary>
     public static string? PolicyChangePassword { get; set; }
 
